The state line lists boxes as column:row:health and bonuses as column:row in one long run of text. Past a few rows it is hard to tell what lines up, which columns are open and where the next launch comes from. That is exactly what a player judges at a glance.

I want a `board` command that draws the boxes and bonuses as a grid, one line per row and one cell per column, and marks the launch column. It should be followed by the usual state line. Looking must not move the game, so unlike the other commands it should not run half a second of frames.

Command splits a line into words, runs one of six commands, always runs `Frames(0.5f)` and then returns the state line. State lists every live box as column:row:health, in row order and then by x. It lists bonuses as column:row. Both use `Column`, which rounds an x to the nearest column index. This works well for tests, but a person at the prompt has to rebuild the board in their head. "0:1:3 4:1:12" does not show that columns 1 to 3 are open in row 1, or which of them lies under the launch point. Nothing in the file prints positions as a picture, even though the header says its job is to print what a player sees.

So I am adding a `Board` method and a `board` command. Board gathers the same data State uses. For boxes that is `Live<BoxScript>().Select(s => s.GetBox())`. For bonuses it is `BonusManager.instance.GetBonuses()`, or an empty array once `scene.ballz` is null, which is the same guard State uses for a loaded scene. Each entry is placed in a cell keyed by its row and by `Column(x)`. Reusing `Column` means the grid and the state line can never disagree about which column something is in. That matters because the tests also use `Game.Column` to reason about boxes and bonuses.

Rows come out in ascending row number, the same order the state line lists boxes in. I don't assume which way that runs on screen. The order only has to match the text the user already reads. The rows drawn run from the smallest row present to the largest, and empty rows in between are drawn as dots. A gap in the middle of the board is something a player sees, so it must show.

The columns need more care. Drawing only the columns that hold something would hide the open columns, and those are the reason to want the picture. So I need the number of columns the board has. `Column` already states the layout: column i is centred at -WORLD_WIDTH + pad + w/2 + i(w + pad). If the right side probably mirrors the left, with a padding between the last box and the wall, the last column that fits satisfies right edge + pad ≤ WORLD_WIDTH. That works out to floor((2·WORLD_WIDTH − pad) / (w + pad)) columns. With the example values in `Column`'s comment (250, 60, 10) that is 490 / 70 = 7, columns 0 to 6. I am putting this in a small `Columns` helper beside `Column`, using the same two locals from `BoxGroupScript.instance`. I add 0.001 before flooring: realWidth and realPadding are floats that probably come from scaling, and a quotient that should be 7 but lands just under it must not lose the last column.

I do not want the grid to depend on that symmetry assumption being exactly right. So the drawn range is widened by whatever is really there. It runs from the smallest of 0, the launch column and every occupied column, to the largest of Columns() − 1, the launch column and every occupied column. If a box or the launch point ever maps outside 0..Columns()−1, the grid grows a column rather than dropping the entry or indexing outside the array.

Each cell shows a box's health, a "+" for a bonus, or "." for empty. Bonuses are written first and boxes second. If a box and a bonus ever share a cell, the number stays visible, because health is the more useful fact. All cells have one width: the longest health text, but at least two characters, plus one space of separation. Widths are taken from `health.ToString()` rather than assuming a digit count, and every cell is right-aligned with PadLeft. The row label column is as wide as the longest row number. The header line carries column indices so a user can type `hit 4` straight off the picture.

The last line puts a caret under the launch column, found from `scene.ballGroup.transform.position.x`. That is the same point Shoot presses at, and Land moves it to the aimed x. In a cell of width `width` right-aligned text ends at index label + (k + 1)·width − 1 for the k-th drawn column, so the caret gets that many spaces in front of it. After another scene is loaded the ball group is probably gone, so the caret line is drawn only while `scene.ballz` is not null. The launch column then counts as 0, which keeps the bounds well defined.

An example with the values above: boxes of health 3 at column 0 and 12 at column 4, both in row 1, a bonus in column 2 of row 2, and the ball group at x 0. The launch column is round((0 + 250 − 10 − 30) / 70) = 3. Today `board` is not a command, so the reply is the usage text followed by the state line, which contains "boxes 0:1:3 4:1:12 | bonuses 2:2", and half a second of frames has run. With the new command the width is max(2, 2) + 1 = 3 and the label is 1 wide. The reply has a header " " followed by the indices 0 to 6 padded to three, then row 1 as "1 3 . . . 12 . .", then row 2 as "2 . . + . . . .". The last line is 12 spaces, a caret under column 3 and " launch", and the usual state line follows it.

On an empty board, such as after a clear, there are no rows. I set firstRow to 0 and lastRow to −1 so the row loop does nothing and the cells array has zero rows. The reply is then the header and the caret line, which still shows the launch column. The health-width query uses DefaultIfEmpty so Max does not throw on no boxes, and the row-label query does the same.

Why not a grid inside State, or a flag that makes every reply include it? The state line is read by tests and compared as text, and turning it into several lines would break all of that. A separate command leaves State untouched and costs nothing to callers who never ask for it.

Why skip the half second? Every other command changes the game, and the comment after the catch justifies the frames as making the state line reflect time passing. A view command changes nothing. Running frames would let bonuses fall and launch coroutines release balls between two looks, so looking would alter what is looked at. So `board` returns `Board()` plus a newline plus `State()` straight from its case. A return inside the try is fine, since the catch only filters two exception types and Board throws neither in normal use. The `<summary>` on Command and the comment above `Frames(0.5f)` both claim every command runs half a second, so both need to say `board` is the exception. The usage text gains "| board", because an unknown word shows that text as the list of commands. The header comment and State's box-listing comment also get a mention of the grid, since they describe what this class prints.

Edge cases a test should pin down. The header lists exactly Columns() indices when nothing lies outside. The cell in column `Game.Column(box.x)` of a box's row shows its health. A bonus cell shows "+". After `board` the frame count has not moved, so two `board` replies in a row are identical. After a scene load, the bonuses vanish and the caret line is gone, with no exception. I'd also check that `board extra words` behaves like `board`, since extra words are ignored as they are for the other commands.

Rows are assumed to be integers, which is how State orders and prints them and how I index the array. I'd confirm that on BoxesManager.Box and BonusManager.Bonus before relying on it, but the existing OrderBy and Append usage makes it very likely. Nothing in Hit, Catch, Land or the contact handling changes, and no existing reply text changes except the usage line.

@@ -1,7 +1,7 @@
 // The start, part two: the engine's part while the game runs. It steps frames, turns commands into
 // pointer input, contacts and button clicks (SendMessage), delivers the contacts the engine would
 // (a box reaching the dead line, an uncaught bonus sliding onto the bottom bound) and prints one line
-// of what a player sees.
+// of what a player sees, or on request the board drawn as a grid of rows and columns.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -109,6 +109,16 @@
         return (int)Math.Round((x + BoxGroupScript.WORLD_WIDTH - pad - w / 2) / (w + pad));
     }
 
+    internal static int Columns()
+    {
+        float w = BoxGroupScript.instance.realWidth, pad = BoxGroupScript.instance.realPadding;
+        // The last column fits while its right edge plus one padding stays within WORLD_WIDTH.
+        // With WORLD_WIDTH 250, w 60 and pad 10 that is (500 - 10) / 70 = 7 columns, 0 to 6. The
+        // small tolerance keeps a quotient that falls just short of a whole number from losing a
+        // column.
+        return (int)Math.Floor((2 * BoxGroupScript.WORLD_WIDTH - pad) / (w + pad) + 0.001f);
+    }
+
     /// <summary>Pointer pressed at the launch point, dragged and released at X,Y.</summary>
     internal void Shoot(float x, float y)
     {
@@ -215,7 +225,8 @@
         return null;
     }
 
-    /// <summary>Runs one command line, then half a second of frames; gives the state line.</summary>
+    /// <summary>Runs one command line, then half a second of frames; gives the state line. "board"
+    /// runs no frames and gives the grid before the state line.</summary>
     internal string Command(string line)
     {
         // Empty entries are dropped, so repeated spaces between words do no harm.
@@ -234,14 +245,17 @@
                 case "land": Land(); break;
                 case "send": error = Send(p[1], p[2], p.Length > 3 ? p[3] : null); break;
                 case "wait": Frames(Num(p[1])); break;
-                default: error = "commands: shoot X Y | hit C | catch C | land | send OBJECT METHOD [ARG] | wait S"; break;
+                // Looking changes nothing, so no frames run: two boards in a row are the same.
+                case "board": return Board() + "\n" + State();
+                default: error = "commands: shoot X Y | hit C | catch C | land | send OBJECT METHOD [ARG] | wait S | board"; break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
         {
             error = "bad command: " + line;
         }
-        // Half a second runs even after an error, so the state line always reflects time passing.
+        // Half a second runs after every command but "board", even after an error, so the state
+        // line always reflects time passing.
         Frames(0.5f);
         return (error == null ? "" : error + "\n") + State();
     }
@@ -261,7 +275,8 @@
         sb.Append("round ").Append(scene.score.text).Append(" | score ").Append(GameController.control.gi.totalScore);
         sb.Append(" | best ").Append(scene.best.text).Append(" | balls ").Append(BallsManager.instance.ballzCount);
         sb.Append(" flying ").Append(Flying().Count).Append(" | boxes");
-        // Boxes are listed in row order, then by x. Each is written as column:row:health.
+        // Boxes are listed in row order, then by x. Each is written as column:row:health. Board
+        // draws the same boxes as a grid.
         foreach (BoxesManager.Box b in Live<BoxScript>().Select(s => s.GetBox()).OrderBy(b => b.row).ThenBy(b => b.x))
         {
             sb.Append(' ').Append(Column(b.x)).Append(':').Append(b.row).Append(':').Append(b.health);
@@ -299,4 +314,57 @@
         sb.Append(" | scene ").Append(Host.scene.HasValue ? Host.scene.ToString() : "-");
         return sb.ToString();
     }
+
+    /// <summary>The boxes and bonuses as a grid: a header of column indices, one line per row and a
+    /// caret under the launch column.</summary>
+    internal string Board()
+    {
+        List<BoxesManager.Box> boxes = Live<BoxScript>().Select(s => s.GetBox()).ToList();
+        // As in State, the game scene's objects are gone once another scene is loaded.
+        bool inGame = scene.ballz != null;
+        List<BonusManager.Bonus> bonuses = (inGame ? BonusManager.instance.GetBonuses() : new BonusManager.Bonus[0]).ToList();
+        List<int> rows = boxes.Select(b => b.row).Concat(bonuses.Select(b => b.row)).ToList();
+        List<int> columns = boxes.Select(b => Column(b.x)).Concat(bonuses.Select(b => Column(b.x))).ToList();
+        int launch = inGame ? Column(scene.ballGroup.transform.position.x) : 0;
+        // Columns 0 to Columns() - 1 are always drawn, so open columns show. Anything mapping
+        // outside them, the launch point included, widens the grid instead of being dropped.
+        int first = columns.Concat(new[] { 0, launch }).Min();
+        int last = columns.Concat(new[] { Columns() - 1, launch }).Max();
+        // Rows run in the state line's order. An empty board has no rows: 0 to -1.
+        int firstRow = rows.Count == 0 ? 0 : rows.Min();
+        int lastRow = rows.Count == 0 ? -1 : rows.Max();
+        string[,] cells = new string[lastRow - firstRow + 1, last - first + 1];
+        foreach (BonusManager.Bonus b in bonuses)
+        {
+            cells[b.row - firstRow, Column(b.x) - first] = "+";
+        }
+        // Boxes are written after bonuses, so a box sharing a cell with a bonus shows its health.
+        foreach (BoxesManager.Box b in boxes)
+        {
+            cells[b.row - firstRow, Column(b.x) - first] = b.health.ToString();
+        }
+        // A cell is as wide as the longest health, at least two characters, plus one space.
+        int width = Math.Max(2, boxes.Select(b => b.health.ToString().Length).DefaultIfEmpty(0).Max()) + 1;
+        int label = rows.Select(r => r.ToString().Length).DefaultIfEmpty(1).Max();
+        StringBuilder sb = new StringBuilder();
+        sb.Append(new string(' ', label));
+        for (int c = first; c <= last; c++)
+        {
+            sb.Append(c.ToString().PadLeft(width));
+        }
+        for (int r = firstRow; r <= lastRow; r++)
+        {
+            sb.Append('\n').Append(r.ToString().PadLeft(label));
+            for (int c = first; c <= last; c++)
+            {
+                sb.Append((cells[r - firstRow, c - first] ?? ".").PadLeft(width));
+            }
+        }
+        // Cells are right-aligned, so the caret sits under the last character of the launch column.
+        if (inGame)
+        {
+            sb.Append('\n').Append(new string(' ', label + (launch - first + 1) * width - 1)).Append("^ launch");
+        }
+        return sb.ToString();
+    }
 }
